The instance builder only knows one kind of number. A mapping row with Kind "Monetary" gets unitRef INR and a fixed decimals of 2. Every other value, including ratios, percentages and counts, is written as a plain fact with no unit at all. XBRL processors reject numeric concepts written that way.

Mapping.xml should be able to mark non-monetary numbers as numeric, in the pure unit. It should also be able to state the accuracy of a numeric fact when two decimals is wrong. Existing mappings must give exactly the instance they give today.

Today the unit of a fact is decided in one line of FunPriAddFact. If the mapping row's Kind is "Monetary", the fact gets ` unitRef="INR" decimals="2"`. Otherwise it gets nothing. The document always declares a single unit, INR. This is enough for amounts, but returns also carry ratios such as capital adequacy percentages and counts such as branches or accounts. In the taxonomy those are numeric items in xbrli:pure, and a numeric item without unitRef and decimals is invalid. A mapping author has no way to say "this is a number, but not rupees". The decimals value is also hard-wired to 2, so an amount reported in whole rupees cannot say so.

I want two new Kinds. "Pure" is for ratios and percentages and "Integer" is for counts. Both make the fact numeric with unitRef "pure". I also want an optional Decimals attribute on any numeric mapping row, so the stated accuracy can be set per element. Without Decimals, Monetary keeps 2, so current mappings are untouched. Pure also defaults to 2, which matches how percentages are usually reported in these returns. Integer defaults to 0, because a count is exact to the unit.

I considered a single generic "Numeric" Kind with a Unit attribute in the mapping. That would invite arbitrary unit ids, and each of them would need a matching unit declaration in the document. The builder only ever needs INR and pure, so two named Kinds keep Mapping.xml readable and the set of declared units closed. A small helper, FunPriUnitId, maps a Kind to its unit id, or to null for non-numeric Kinds. That keeps the Kind names in one place instead of spreading string comparisons through FunPriAddFact.

The pure unit should not appear in instances that never use it. Declaring it unconditionally would change the output of every existing return for no reason. FunPubCreateInstanceDoc therefore keeps a HashSet<string> of unit ids that facts actually used, and FunPriAddFact adds to it whenever it writes a numeric fact. Because FunPriAddFact returns early for empty values, a Pure mapping whose values are all blank declares nothing extra. When the lines are assembled, the INR unit is still added unconditionally exactly as now. The pure unit line follows it only when the set contains "pure". Checking the fact strings for a unitRef substring would also work, but it is fragile, and passing the set is cheap because FunPriAddFact is private.

Both call sites of FunPriAddFact need the extra argument. One is the return-level branch, where a row's Code matches a mapping row and the fact goes into the shared "asof_" context. The other is the data-row branch, where the fact goes into the row's own context. Typed and Explicit mapping rows never reach FunPriAddFact, so their segment building is unaffected. A Typed row also never creates a unit.

Decimals comes from the mapping, so it can be mistyped. The XBRL lexical space for decimals is an integer or the literal INF. The helper FunPriDecimals trims the attribute and accepts "INF" or anything that parses as an integer with an optional leading sign, and it returns that text. I parse with InvariantCulture and NumberStyles.AllowLeadingSign, which needs System.Globalization among the usings, so that the machine's culture cannot change what counts as a valid value. A value like "two" or "2.5" raises a FormatException that names the element and the offending text. Silently falling back to the default would hide a mapping error and produce an instance with a misleading accuracy. An empty or missing Decimals attribute means the default.

Example one: a return-level row with Code matching a mapping row whose Element is "CRAR" and Kind is "Pure", with Value "14.25", as of 31 March 2024. Under the current lines it becomes `<ns:CRAR contextRef="asof_2024-03-31">14.25</ns:CRAR>`, with no unit. Under the new lines it becomes `<ns:CRAR contextRef="asof_2024-03-31" unitRef="pure" decimals="2">14.25</ns:CRAR>`, and a second unit line, `<xbrli:unit id="pure"><xbrli:measure>xbrli:pure</xbrli:measure></xbrli:unit>`, follows the INR unit.

Example two: a data row with a Monetary mapping that has no Decimals, and value "1500". It gives ` unitRef="INR" decimals="2"` now and afterwards, character for character. With Decimals="0" on that mapping row it gives decimals="0" instead. Kind "Integer" with value "42" gives unitRef "pure" with decimals "0".

Callers are unaffected. The form sets the same properties and calls FunPubCreateInstanceDoc, whose signature and return shape do not change. The test project builds the class by reflection. It probably drives only the public method, but if it reaches FunPriAddFact by name, its argument list needs checking. I also update the class summary to describe the new Kinds and Decimals, and the method summary to say when the pure unit is declared, so the comments stay true.

Tests should cover several cases. A Monetary-only mapping must yield output identical to today's, with a single unit line. A Pure fact must get unitRef "pure" and decimals "2", and the pure unit must be declared once even when several facts use it. An Integer fact must default to decimals "0". Decimals="INF" and Decimals="-3" must pass through as written. A non-numeric Decimals must raise FormatException. A Pure mapping whose values are all empty must leave the pure unit undeclared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Xml.Linq;
@@ -13,7 +14,10 @@
     /// return-level row (templates 1 and 2) to its fact; a row with an Attribute maps a data row's
     /// attribute to a fact, or with Kind "Typed" to a typed dimension member (Member is the
     /// domain element); Kind "Explicit" adds a fixed explicit member (Member) to every data row of
-    /// the template. Kind "Monetary" makes the fact numeric.
+    /// the template. Kind "Monetary" makes the fact numeric in INR; Kind "Pure" (ratios,
+    /// percentages) and Kind "Integer" (counts) make it numeric in the unit "pure". A numeric row
+    /// may carry Decimals, an integer or "INF", for the accuracy of its facts; without it Monetary
+    /// and Pure facts get 2 and Integer facts get 0.
     /// </summary>
     class ClsCreateInstance
     {
@@ -30,7 +34,8 @@
         /// Returns the instance as lines that are written back to back. Return-level facts share
         /// the context "asof_&lt;yyyy-MM-dd&gt;"; each data row gets a context of its own,
         /// "asof_&lt;yyyy-MM-dd&gt;_&lt;template id&gt;R&lt;row number&gt;", whose segment holds
-        /// the row's dimension members. Empty values give no fact.
+        /// the row's dimension members. Empty values give no fact. The unit "INR" is always
+        /// declared; the unit "pure" only when some fact uses it.
         /// </summary>
         public List<string> FunPubCreateInstanceDoc()
         {
@@ -42,6 +47,7 @@
             List<string> LstContexts = new List<string> { FunPriContext(StrAsOf, "") };
             List<string> LstFacts = new List<string>();
             Dictionary<string, int> DicRowNo = new Dictionary<string, int>();
+            HashSet<string> SetUnits = new HashSet<string>();
 
             foreach (XElement xRow in xStaging.Root.Elements("Row"))
             {
@@ -51,7 +57,7 @@
                 {
                     XElement xMap = LstRowMap.FirstOrDefault(m => (string)m.Attribute("Code") == (string)xRow.Attribute("Code"));
                     if (xMap != null)
-                        FunPriAddFact(LstFacts, xMap, (string)xRow.Attribute("Value"), StrAsOf);
+                        FunPriAddFact(LstFacts, SetUnits, xMap, (string)xRow.Attribute("Value"), StrAsOf);
                     continue;
                 }
                 if (LstRowMap.Count == 0)
@@ -69,7 +75,7 @@
                         StrSegment += "<xbrldi:typedMember dimension=\"ns:" + xMap.Attribute("Element").Value + "\"><ns:" + xMap.Attribute("Member").Value + ">" +
                             SecurityElement.Escape((string)xRow.Attribute(xMap.Attribute("Attribute").Value) ?? "") + "</ns:" + xMap.Attribute("Member").Value + "></xbrldi:typedMember>";
                     else
-                        FunPriAddFact(LstFacts, xMap, (string)xRow.Attribute(xMap.Attribute("Attribute").Value), StrContextId);
+                        FunPriAddFact(LstFacts, SetUnits, xMap, (string)xRow.Attribute(xMap.Attribute("Attribute").Value), StrContextId);
                 }
                 LstContexts.Add(FunPriContext(StrContextId, StrSegment));
             }
@@ -81,6 +87,8 @@
             LstInstance.Add("<link:schemaRef xlink:type=\"simple\" xlink:href=\"" + PropPubStrSchemaRef + "\"/>");
             LstInstance.AddRange(LstContexts);
             LstInstance.Add("<xbrli:unit id=\"INR\"><xbrli:measure>iso4217:INR</xbrli:measure></xbrli:unit>");
+            if (SetUnits.Contains("pure"))
+                LstInstance.Add("<xbrli:unit id=\"pure\"><xbrli:measure>xbrli:pure</xbrli:measure></xbrli:unit>");
             LstInstance.AddRange(LstFacts);
             LstInstance.Add("</xbrli:xbrl>");
             return LstInstance;
@@ -93,14 +101,41 @@
                 "</xbrli:entity><xbrli:period><xbrli:instant>" + PropPubDTAsOfDate.ToString("yyyy-MM-dd") + "</xbrli:instant></xbrli:period></xbrli:context>";
         }
 
-        void FunPriAddFact(List<string> LstFacts, XElement xMap, string StrValue, string StrContextId)
+        void FunPriAddFact(List<string> LstFacts, HashSet<string> SetUnits, XElement xMap, string StrValue, string StrContextId)
         {
             if (string.IsNullOrEmpty(StrValue))
                 return;
             string StrKind = (string)xMap.Attribute("Kind");
-            string StrUnit = StrKind == "Monetary" ? " unitRef=\"INR\" decimals=\"2\"" : "";
+            string StrUnitId = FunPriUnitId(StrKind);
+            string StrUnit = "";
+            if (StrUnitId != null)
+            {
+                SetUnits.Add(StrUnitId);
+                StrUnit = " unitRef=\"" + StrUnitId + "\" decimals=\"" + FunPriDecimals(xMap, StrKind == "Integer" ? "0" : "2") + "\"";
+            }
             string StrElement = xMap.Attribute("Element").Value;
             LstFacts.Add("<ns:" + StrElement + " contextRef=\"" + StrContextId + "\"" + StrUnit + ">" + SecurityElement.Escape(StrValue) + "</ns:" + StrElement + ">");
         }
+
+        string FunPriUnitId(string StrKind)
+        {
+            if (StrKind == "Monetary")
+                return "INR";
+            if (StrKind == "Pure" || StrKind == "Integer")
+                return "pure";
+            return null;
+        }
+
+        string FunPriDecimals(XElement xMap, string StrDefault)
+        {
+            string StrDecimals = (string)xMap.Attribute("Decimals");
+            if (string.IsNullOrWhiteSpace(StrDecimals))
+                return StrDefault;
+            StrDecimals = StrDecimals.Trim();
+            int IntDecimals;
+            if (StrDecimals == "INF" || int.TryParse(StrDecimals, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out IntDecimals))
+                return StrDecimals;
+            throw new FormatException("Mapping.xml gives Decimals \"" + StrDecimals + "\" for " + xMap.Attribute("Element").Value + "; it must be an integer or INF.");
+        }
     }
 }
